Two of the on-screen keyboard's keys carry labels that don't match what they do. On the digits and symbols panel, the key that leads back to the letters reads "123" when it should read "ABC". After the input language changes, through the language key or through IsChinese, the language key keeps its old label, so it offers the language that is already active. Each label should always name what pressing the key will do, on both panels and in both languages. Repeated language changes should not pile up unused key pictures. Events and reported characters stay as they are.

The keyboard never draws its labels live. PaintPanel writes each one into a picture through GraphicsHelper.DrawString, and PaintBackgrounds gives every panel three such pictures: NormalBackground, ActiveBackground and DisableBackground. A label is therefore only as right as the state KeyLabel reads at the moment the picture is made, and it stays that way until the picture is made again. Both wrong labels come from this, one because the wrong state is read and the other because the picture is not made again when the state changes.

The first is the Menu key. KeyLabel decides between "ABC" and "123" by asking whether currentPanel is numericPanel. That is a question about which panel is on screen, while the label belongs to the panel being painted. BuildPanels paints both panels first and only then sets currentPanel to alphaPanel, so the comparison runs at a time when currentPanel cannot be the new numeric panel.

With values, on first construction currentPanel is still null while the pictures of numericPanel are made. The comparison null == numericPanel is false, so the label comes out as "123". On a later rebuild currentPanel holds one of the old panel objects, which is not the newly created numericPanel either, and the label is "123" again. Pressing Menu afterwards only swaps currentPanel and makes no new pictures, so the user lands on the digits panel and finds a key there that offers digits.

Moving the currentPanel assignment above the painting calls doesn't help, because it would then be alphaPanel for both panels and the answer would be the same. Setting currentPanel temporarily to each panel as it is painted would work, but it uses the on-screen state as a hidden argument. I prefer to pass the panel to KeyLabel, since PaintPanel already has it in hand.

The rule for where Menu leads is also written twice today, once as the label comparison and once as the assignment in OnKey. I put it into one small method, PanelAfterMenu, and let both places ask it. For numericPanel it returns alphaPanel, so the label is "ABC"; for alphaPanel it returns numericPanel, so the label is "123". The key press follows the same answer, which means the label and the action can no longer drift apart. Both panel fields are assigned before any painting starts, so the method is safe to call during a build.

The second fault is the language key. Its label is "EN" when isChinese is true and "中" when it is false. The IsChinese setter stores the value, calls RefreshPanelKey on both panels and invalidates the control, but it does not make the pictures again. Invalidate only shows the old pictures once more, with the old label in them.

Take a keyboard with isChinese false, so the key reads "中". The user presses it, OnKey sets IsChinese to true, and the key still reads "中" although the next press goes back to English. If the user then presses Shift, the letter panel happens to be painted again and its key turns to "EN", while the digits panel keeps its old pictures. With the new setter both panels are painted as part of the change, and the key reads "EN" straight away in all three faces.

The H key is not the only way into this. KeypadBox sets IsSupportLanguageChange before IsChinese, so any rebuild has already happened by the time the language arrives. A box opened for Chinese input therefore probably starts with the wrong label before anyone has touched a key. Fixing the setter covers both routes, whereas a repaint placed only in the H case of OnKey would miss this one.

Inside the setter the order matters. RefreshPanelKey probably adjusts what the keys of a panel hold, so I paint after both calls, not before. I still call RefreshPanelKey when the same value is set again, because that is what happens today and I can't rule out that a panel relies on it. Painting, on the other hand, is only needed when the value differs. SDCTextEditBox assigns false right after construction, and six new pictures there would be identical to the ones just made.

Making pictures on each language change has a cost that the setter does not have now. Every change replaces six bitmaps, and a Bitmap holds unmanaged memory that otherwise waits for the finalizer. Someone switching back and forth while typing would leave a growing set behind. So I keep the pictures of each panel in a small holder, KeyFaces, and dispose the previous three as soon as the panel has been given the new ones. Shift and a rebuild go through the same PaintBackgrounds method and benefit in the same way.

I considered drawing over the existing bitmaps instead of making new ones. That depends on how the background setters of ucKeyPanel treat being handed the object they already hold, which I would have to check. New pictures followed by disposal keeps the hand-over exactly as it is now. All three are finished before any is assigned, so a failure while drawing leaves the panel with its old, matching set. The one assumption is that a panel uses nothing of an old background once it has been replaced, which is probably so but worth a look. The last set is still left to the finalizer when the control goes away, as now.

During a rebuild currentPanel still refers to an old panel for the short time between painting and the assignment, and that panel's pictures have been disposed by then. This is harmless, because all of it runs in one go on the UI thread and no paint message is handled in between. When Invalidate is called, currentPanel is already the new letter panel.

What stays the same is easy to state from the OnKey lines. Shift still flips lowerCase and paints only the letter panel, since only the labels of Alpha keys depend on the case. Menu still swaps the same two panels. The language event is still raised after the property is set, so a listener now finds the labels already updated when it is called. No public member changes its signature, so both callers compile as before.

A test should pin down the labels through what is drawn, since KeyLabel is private. One case renders the digits panel after a Menu press and checks that the area of the Menu key differs from the same label drawn as "123" and matches "ABC". Another builds one keyboard, sets IsChinese to true, and compares its picture with a second one that was rebuilt through IsSupportLanguageChange after the language was set, with both ending on the same support setting. They should be equal on both panels. A third toggles the language twice and expects the first picture back, and a last one presses a key after several toggles to show that no disposed picture is still in use.

@@ -30,6 +30,10 @@
         private ucKeyPanel alphaPanel;
         private ucKeyPanel numericPanel;
         private ucKeyPanel currentPanel;
+        // The pictures each panel draws from at the moment. A rebuilt panel takes over the holder
+        // of the panel it replaces, so the old pictures are released then as well.
+        private readonly KeyFaces alphaFaces = new KeyFaces();
+        private readonly KeyFaces numericFaces = new KeyFaces();
         private bool isChinese;
         private bool isSupportLanguageChange;
         /// <summary>
@@ -52,10 +56,18 @@
             get { return isChinese; }
             set
             {
+                bool changed = isChinese != value;
                 isChinese = value;
-                // Both panels are told the new language, and Invalidate repaints the current one.
+                // Both panels are told the language, even when the same value is set again.
                 alphaPanel.RefreshPanelKey(value);
                 numericPanel.RefreshPanelKey(value);
+                if (changed)
+                {
+                    // The label of the language key is part of the background pictures, so
+                    // Invalidate alone would show the old label again. This comes after the
+                    // panels are refreshed, so that the keys are painted as they are now.
+                    PaintAllBackgrounds();
+                }
                 Invalidate();
             }
         }
@@ -79,23 +91,77 @@
         {
             alphaPanel = new ucUppercaseKeyPanel(isSupportLanguageChange, isChinese, null, null, null);
             numericPanel = new ucNumericKeyPanel(isSupportLanguageChange, isChinese, null, null, null);
-            PaintBackgrounds(alphaPanel);
-            PaintBackgrounds(numericPanel);
+            // Both panel fields have to be set before this call, because the label of the Menu
+            // key depends on which of the two panels is being painted.
+            PaintAllBackgrounds();
             currentPanel = alphaPanel;
             Invalidate();
         }
 
         /// <summary>
+        /// Paints the pictures of both panels, the one on screen and the hidden one, so that a
+        /// later switch of the panel finds the right labels.
+        /// </summary>
+        private void PaintAllBackgrounds()
+        {
+            PaintBackgrounds(alphaPanel, alphaFaces);
+            PaintBackgrounds(numericPanel, numericFaces);
+        }
+
+        /// <summary>
+        /// Holds the three pictures a panel draws its keys from, so that they can be released as
+        /// soon as newly painted ones have taken their place.
+        /// </summary>
+        private sealed class KeyFaces
+        {
+            private Bitmap normal;
+            private Bitmap pressed;
+            private Bitmap disabled;
+
+            /// <summary>
+            /// Releases the pictures held so far and keeps the new ones. The panel must have been
+            /// given the new pictures before this is called.
+            /// </summary>
+            public void Replace(Bitmap newNormal, Bitmap newPressed, Bitmap newDisabled)
+            {
+                Release(normal);
+                Release(pressed);
+                Release(disabled);
+                normal = newNormal;
+                pressed = newPressed;
+                disabled = newDisabled;
+            }
+
+            private static void Release(Bitmap picture)
+            {
+                // Nothing is held yet when a panel is painted for the first time.
+                if (picture != null)
+                {
+                    picture.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// The panels draw their keys from background pictures; they are painted here from the
-        /// panel's own key layout: normal, pressed and disabled faces with the key labels.
-        /// </summary>
-        private void PaintBackgrounds(ucKeyPanel panel)
+        /// panel's own key layout: normal, pressed and disabled faces with the key labels. The
+        /// labels depend on the letter case and the language, so a panel has to be painted again
+        /// whenever one of these changes a label on it.
+        /// </summary>
+        private void PaintBackgrounds(ucKeyPanel panel, KeyFaces faces)
         {
             // Normal and disabled faces share the button back colour and differ only in text
             // colour; the pressed face uses the active back and text colours.
-            panel.NormalBackground = PaintPanel(panel, ThemesManager.Theme.ButtonBackClr, ThemesManager.Theme.ForeColor);
-            panel.ActiveBackground = PaintPanel(panel, ThemesManager.Theme.ButtonActivedBackClr, ThemesManager.Theme.ActivedTextClr);
-            panel.DisableBackground = PaintPanel(panel, ThemesManager.Theme.ButtonBackClr, ThemesManager.Theme.DisabledTextClr);
+            Bitmap normal = PaintPanel(panel, ThemesManager.Theme.ButtonBackClr, ThemesManager.Theme.ForeColor);
+            Bitmap pressed = PaintPanel(panel, ThemesManager.Theme.ButtonActivedBackClr, ThemesManager.Theme.ActivedTextClr);
+            Bitmap disabled = PaintPanel(panel, ThemesManager.Theme.ButtonBackClr, ThemesManager.Theme.DisabledTextClr);
+
+            // All three are finished before the panel gets any of them, so its faces always
+            // carry the same labels.
+            panel.NormalBackground = normal;
+            panel.ActiveBackground = pressed;
+            panel.DisableBackground = disabled;
+            faces.Replace(normal, pressed, disabled);
         }
 
         private Bitmap PaintPanel(ucKeyPanel panel, Color back, Color fore)
@@ -120,14 +186,26 @@
                         // outlined at (1,1,57,37), and both end at x 58.
                         g.FillRectangle(brush, rc.X + 1, rc.Y + 1, rc.Width - 2, rc.Height - 2);
                         g.DrawRectangle(pen, rc.X + 1, rc.Y + 1, rc.Width - 3, rc.Height - 3);
-                        GraphicsHelper.DrawString(g, KeyLabel(key), Font, fore, rc, Alignment.MiddleCenter);
+                        GraphicsHelper.DrawString(g, KeyLabel(panel, key), Font, fore, rc, Alignment.MiddleCenter);
                     }
                 }
             }
             return bitmap;
         }
 
-        private string KeyLabel(ucKeyButton key)
+        /// <summary>
+        /// The panel that the Menu key of the given panel leads to. Both the label of the key and
+        /// the switch itself use this, so the label always names the panel that comes up.
+        /// </summary>
+        private ucKeyPanel PanelAfterMenu(ucKeyPanel panel)
+        {
+            return panel == alphaPanel ? numericPanel : alphaPanel;
+        }
+
+        /// <summary>
+        /// The label of a key on the given panel, which need not be the panel on screen.
+        /// </summary>
+        private string KeyLabel(ucKeyPanel panel, ucKeyButton key)
         {
             // Letter keys show their character, lowered when lowerCase is set; for every other
             // key, KeyChar is read as a Keys code to pick the names below.
@@ -142,8 +220,10 @@
                 case Keys.Enter: return "Enter";
                 case Keys.ShiftKey:
                 case Keys.Capital: return "Shift";
-                // The Menu key is labelled with the panel it switches to.
-                case Keys.Menu: return currentPanel == numericPanel ? "ABC" : "123";
+                // The Menu key is labelled with the panel it switches to. That depends on the
+                // panel being painted and not on currentPanel, because both panels are painted
+                // while only one of them is shown.
+                case Keys.Menu: return PanelAfterMenu(panel) == alphaPanel ? "ABC" : "123";
                 // The H key is labelled with the language it switches to.
                 case Keys.H: return isChinese ? "EN" : "中";
                 case Keys.I:
@@ -202,19 +282,19 @@
                 {
                     case Keys.Menu:
                         // Switching panels only changes which panel is painted and hit-tested;
-                        // both panels keep their backgrounds.
-                        currentPanel = currentPanel == alphaPanel ? numericPanel : alphaPanel;
+                        // both panels keep their backgrounds, each with its own Menu label.
+                        currentPanel = PanelAfterMenu(currentPanel);
                         break;
                     case Keys.ShiftKey:
                     case Keys.Capital:
                         lowerCase = !lowerCase;
                         // Only the letter panel is repainted, because only the labels of Alpha
                         // keys depend on the case.
-                        PaintBackgrounds(alphaPanel);
+                        PaintBackgrounds(alphaPanel, alphaFaces);
                         break;
                     case Keys.H:
-                        // Setting the property refreshes both panels before listeners are told the
-                        // new value.
+                        // Setting the property refreshes both panels and repaints their labels
+                        // before listeners are told the new value.
                         IsChinese = !isChinese;
                         if (OnKeyboardLanguageChanged != null)
                         {
